Every time a leaderboard entry is initialized, it looks up, loads and builds the player's avatar again, even when it already displays that icon. Each refresh pays for this and leaves the replaced sprite behind. Refreshing an entry whose icon is unchanged should do no avatar work, and replaced avatars should be released. An avatar that arrives late for a previous player must not overwrite the current one.

Initialize treats the avatar as new on every call. It fetches the PlayerHeadIconConfig list, searches it with GetItemFromFieldValue by the field name "id", starts LoadResourcesDataAsync, and calls Sprite.Create in the callback. I know that GameLevelChooseWindow calls Initialize on a component it holds in a field, so one entry is probably refilled many times during a session. Sprite.Create is the expensive step, because this overload defaults to a tight mesh and so has to trace the outline of the texture. The sprite it replaces is never destroyed, so repeated refreshes also pile up native objects until Unity unloads unused assets.

The entry itself knows which icon it displays, so I keep that id in shownIconId and skip the whole block when the requested id matches. I compare the id rather than headIconConf.iconPath because the path is only known after the config search, which is part of the cost I want to avoid. Sharing sprites between all entries would save more when two players use the same icon, but it would need an owner to decide when a shared sprite can be destroyed. With one avatarSprite per component, the component can assign the new sprite first and then safely destroy the one it built before. It never destroys the sprite that headIcon started with, because avatarSprite only holds sprites made here.

Skipping work makes the order of callbacks matter more. Suppose icon "3" is requested, then icon "5", and "5" finishes loading first. Today the late callback for "3" replaces the picture of "5", and the next Initialize happens to repair it. If the code recorded ids without checking them, that repair could be skipped. I therefore store the latest id in wantedIconId on every call, including the calls that skip loading, and the callback ignores any other id. In this example the entry stays on "5". If "3" is already displayed and the ids go "5" and then "3" again, no second load of "3" starts and the late "5" is dropped.

For two refreshes with icon "3", where the first load completes before the second call, the present code does two searches, two loads and two Sprite.Create calls. The new code does one of each. If the second call comes while the first load is still pending, a second load starts as it does now, but only the first callback to succeed builds a sprite. An empty id still becomes "0" on the passed object before any comparison. shownIconId is set only after a sprite is assigned, so a load that returns null MemoryData is tried again on the next call, and an id without a config entry still fails on every call as it does today.

A test should pin down the repeated id, the reversed arrival of "3" and "5", and the retry after a failed load. It should also confirm that the previous avatarSprite is destroyed only once its replacement is on headIcon. Two assumptions still have to be checked: that nothing else assigns headIcon.sprite, and that the resource manager does not forcibly unload a texture while an entry displays it. Either one would leave a wrong picture that a refresh with the same id no longer corrects.

@@ -33,6 +33,14 @@
     public Transform ainPos; //动画目标地址
     public GameObject DiamonParent;
     private LevelHighScorePlayer levelHighScorePlayer;
+
+    // Icon id of the latest Initialize call, and the id whose sprite is on headIcon. They differ
+    // while an avatar is loading or after a load has failed.
+    string wantedIconId;
+    string shownIconId;
+    // The sprite built here for shownIconId, destroyed once another one replaces it.
+    Sprite avatarSprite;
+
     GameObject fx;
 
     Text diamondText;
@@ -65,26 +73,40 @@
         useTime.text = Utils.GetTimeFormat(levelHighScorePlayer.timeCost);
 
         //获得玩家头像
-        List<PlayerHeadIconConfig> headIconConfs = ConfigDataManager.GetConfig<PlayerHeadIconConfig>();
-
-        // An empty icon id falls back to "0" on the passed object itself. The config lookup result
-        // is used without a null check, so the id must exist in PlayerHeadIconConfig.
+        // An empty icon id falls back to "0" on the passed object itself.
         if (string.IsNullOrEmpty(levelHighScorePlayer.headIcon))
         {
             levelHighScorePlayer.headIcon = "0";
         }
 
-        PlayerHeadIconConfig headIconConf = Utils.GetItemFromFieldValue<PlayerHeadIconConfig>(headIconConfs, "id", levelHighScorePlayer.headIcon);
-        // The sprite is assigned whenever loading completes, which can be after Initialize has
-        // returned.
-        ResourcesManager.Instance.LoadResourcesDataAsync(headIconConf.iconPath, (ResourceAssetData data) =>
-        {
-            if (data.MemoryData != null)
+        string iconId = levelHighScorePlayer.headIcon;
+        wantedIconId = iconId;
+
+        // An avatar that is already on display needs no lookup, load or new sprite.
+        if (iconId != shownIconId)
+        {
+            // The config lookup result is used without a null check, so the id must exist in
+            // PlayerHeadIconConfig.
+            List<PlayerHeadIconConfig> headIconConfs = ConfigDataManager.GetConfig<PlayerHeadIconConfig>();
+            PlayerHeadIconConfig headIconConf = Utils.GetItemFromFieldValue<PlayerHeadIconConfig>(headIconConfs, "id", iconId);
+            // The sprite is assigned whenever loading completes, which can be after Initialize has
+            // returned. A result that is outdated or already on display by then is ignored.
+            ResourcesManager.Instance.LoadResourcesDataAsync(headIconConf.iconPath, (ResourceAssetData data) =>
             {
-                Texture2D texture = (Texture2D)data.MemoryData;
-                headIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            }
-        });
+                if (data.MemoryData != null && iconId == wantedIconId && iconId != shownIconId)
+                {
+                    Texture2D texture = (Texture2D)data.MemoryData;
+                    Sprite oldSprite = avatarSprite;
+                    avatarSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    headIcon.sprite = avatarSprite;
+                    shownIconId = iconId;
+                    if (oldSprite != null)
+                    {
+                        Destroy(oldSprite);
+                    }
+                }
+            });
+        }
 
         // The highlight and award show only for the current user's own entry.
         showMySelf.SetActive(levelHighScorePlayer.id == UserData.ID);
